When a fuel order is filled only in part at engine start, the fuel entry in the ledger shows the gallons sold and nothing else. An order for 300 gallons that ends as a 150 gallon sale reads like any other purchase, although the order itself is cleared. The company should be able to see from that ledger line how much was ordered and whether the tanks' room or the start's planned charge held the sale back. Orders filled in full and first-start entries should read as they do today, and gallons and amounts must not change.

The gallons for a start come out of one expression. With no fill on record the whole capped reading is bought. Otherwise the result is the smallest of three figures: the order's gallons, the room left in the tanks, and the plan's charge. Those figures exist only inside the nested Math.Min calls, so once fuelGal has its value nothing remembers which of them won, or that an order was larger than the sale.

The ledger description is where this shows. It gives the gallons, the grade and the price, with an addition for the buyer's own FBO and another for the first start. A short fill gets no addition at all. Since ClearOrder runs before the save, the order is gone as well, and the ledger line is the natural place left to explain the gap between what was asked for and what was paid for.

The example already given in the comment by the calculation shows it well: 200 gal on record, a 300 gal order, a 400 gal tank and a 150 gal charge. The room is 200, so the sale is 150. Today the entry says 150.0 gal at its price and stops. With the new wording it ends with ", of 300.0 gal ordered: the plan for this start charged no more". If the charge were 250 instead, the room of 200 would be the tighter limit, the sale would be 200.0 gal, and the ending would be ", of 300.0 gal ordered: the tanks had no room for more".

To say this I need the three figures by name, so I pull them out as orderedGal, roomGal and chargeGal and take the same minimum over them. The values stay as they are: an order that doesn't fire counts as zero, negative orders and charges count as zero, and the room is 100000 when the tank size is unknown. The room now also takes that large value when there is no fill on record, which is harmless because that case uses cappedGal and never looks at it. I declare the three as double so that the later comparison works on the same type as the minimum does.

I considered putting the shortfall on the returned FuelPurchase, but that type is built with a fixed set of values and other code probably relies on its shape. A log line would be easier still, but the company reading its books would never see it. The description already carries remarks of this kind, so a further ending fits there and leaves the amount, the category and the trip link alone.

The wording goes into a small private helper, ShortFillNote, which returns an empty string when the order was filled. It treats a gap under half a gallon as filled, because the gallons sold are rounded to a tenth: an order for 150.04 gal sold as 150.0 must not look cut short. When the room and the charge are equal, the tanks are given as the reason, since a larger charge would not have helped. Numbers are formatted with the invariant culture, as the rest of the line is.

The first start keeps its present ending and never gets the new one. There the reading is what is bought, not the order, so comparing the two would mislead. That is why the helper sits in the other arm of the existing baseline condition. I also add a sentence to the opening comment, which sums up what is booked. Elsewhere, FlightLogStore holds a FuelService and RegionPullService calls FuelService.WithOwned; neither needs anything different, because no public signature moves. If the description column has a length limit, that still has to be checked against the longer text.

A test should pin the two example descriptions in full, one for each reason, together with the unchanged gallons and amount. It should also cover an order filled exactly, one that differs only by rounding, a tie between room and charge, and a first start with an order pending, where the old ending must appear alone.

@@ -2,7 +2,8 @@
  * Runs at engine start for the active aircraft. It works out how many gallons to charge from the
  * reading, the fill on record and any pending order. It then prices them from the airport quote
  * and books a fuel ledger entry for the operating company, plus a margin entry when another
- * company owns the selling FBO. Finally it records the fuel and de-icing and stores the reconciled
+ * company owns the selling FBO. When an order is filled short, the fuel entry says how much was
+ * ordered and why less was sold. Finally it records the fuel and de-icing and stores the reconciled
  * fuel on board. Every change goes through one context and is saved only at the end, so a throw
  * before then books nothing.
  */
@@ -53,13 +54,15 @@
         // An order only fires when it names an FBO and the jet sits at the order's airport;
         // otherwise it buys nothing here and is still cleared at the end.
         var orderFiring = jet.FuelOrderFboId is not null && jet.FuelOrderAirportIcao == jet.LocationIcao;
+        // The order and its two limits are kept apart so the ledger can say which one cut it short.
+        double orderedGal = orderFiring ? Math.Max(0, jet.FuelOrderGal) : 0;
+        double roomGal = baseline is { } onRecord && tankGal is { } capAt ? Math.Max(0, capAt - onRecord) : 100000d;
+        double chargeGal = Math.Max(0, plan.ChargeGal);
         // With no fill on record, the whole reading is bought; otherwise the order's gallons, within the
         // tanks' room and the plan's charge.
         var fuelGal = baseline is null
             ? cappedGal
-            : Math.Min(
-                Math.Min(orderFiring ? Math.Max(0, jet.FuelOrderGal) : 0, tankGal is { } capAt ? Math.Max(0, capAt - baseline.Value) : 100000d),
-                Math.Max(0, plan.ChargeGal));
+            : Math.Min(Math.Min(orderedGal, roomGal), chargeGal);
         // Example: 200 gal on record, a 300 gal order, a 400 gal tank and a 150 gal charge give
         // min(min(300, 200), 150) = 150 gal. With no tank size, 100000 keeps the room from
         // limiting.
@@ -120,7 +123,10 @@
                 AircraftId = jet.Id,
                 Description = $"Fuel at {location}, {dealer}: {gallons.ToString("N1", culture)} gal {FuelGrades.Name(grade)} × ${usPrice.ToString("0.00", culture)}"
                     + (price is not null && quote.IsOwned(price.Fbo.Id) ? " (your FBO, at cost)" : "")
-                    + (baseline is null ? ", in the tanks at the first start: none was on record" : ""),
+                    // A first start buys the reading, not the order, so only later starts can fall short.
+                    + (baseline is null
+                        ? ", in the tanks at the first start: none was on record"
+                        : ShortFillNote(orderedGal, gallons, roomGal, chargeGal)),
                 TripId = tripId,
             });
 
@@ -198,4 +204,21 @@
         // Null when nothing was charged.
         return bought;
     }
+
+    /// <summary>
+    /// The end of an order's ledger line when less was sold than ordered: the gallons asked for and
+    /// what held the sale back. Empty when the order was filled.
+    /// </summary>
+    private static string ShortFillNote(double orderedGal, double soldGal, double roomGal, double chargeGal)
+    {
+        // A gap under half a gallon is rounding, not a short fill.
+        if (orderedGal - soldGal < 0.5) return "";
+
+        // The tighter limit cut the order; on a tie the tanks are the reason, as a larger charge
+        // wouldn't have helped.
+        var reason = roomGal <= chargeGal
+            ? "the tanks had no room for more"
+            : "the plan for this start charged no more";
+        return $", of {orderedGal.ToString("N1", CultureInfo.InvariantCulture)} gal ordered: {reason}";
+    }
 }
